In the notification-user maintenance screen, the list of functions always jumps back to the first row whenever it is reloaded. After someone edits the notice users of a function further down, or adds a new one, they lose their place and the detail grid shows a different function's users. There is also no way to reload the list or to work it from the keyboard. Reloading should keep the selected function where it still exists. F5 should refresh the list. Insert, Enter and Delete should do the same as the new, edit and delete buttons.

The form shows two grids. dgvMain lists the functions that can send notifications, bound through bsMain. dgvDetail lists the notice users of whichever function is current, bound through bsDetail. BindData fetches the function list with MsgNoticeUserDAL().Get(). It sets bsMain.Position to 0, assigns a new BindingCollection as the data source, and then calls bsMain_CurrentChanged by hand so the detail grid is filled. btnNew_Click and btnEdit_Click call BindData after their dialog returns OK, so every successful save ends with the main grid back on its first row.

That is the awkward part. Say the list holds three functions and the user is on the third one. They open the edit dialog, change its notice users and press OK. BindData rebuilds the list, and the user lands on the first function. The detail grid now shows the first function's users, not the ones just saved. To check the result they have to find the function again. Adding behaves the same way: the view resets even though nothing about the current selection changed.

The form also has no refresh. Another workstation may change the notice users, and the only ways to see that are to move the selection away and back, which reloads the details but not the function list, or to close and reopen the tab. The screen is shown from both main windows, once as a tab page and once as a called form. Either way it tends to stay open a long time, so a reload key is worth having. Since a reload that throws the user back to row one is exactly the problem above, keeping the selection and refreshing belong together.

I keep BindData() without parameters and have it forward to a new BindData(object keepFuncID). The load handler keeps calling the parameterless form and still starts at the first row, as it does now. The new overload fetches the list as before and returns early on a database error, as before. Then it looks for the row whose FuncID equals keepFuncID and uses that index as the position. If nothing matches, it stays at 0. I compare with object.Equals on boxed values on purpose: FuncID is passed straight to GetDetail and DeleteDetail, and I do not want to depend on whether it is an integer or a string. Boxed ints compare by value and strings compare by content, so either works. The search only runs when keepFuncID and the list are both non-null. That way a null list still reaches BindingCollection exactly as it does today.

A simpler option suggested by the existing code is to remember bsMain.Position instead of the FuncID and set it back. I reject that. The list is reloaded from the database, so a function added by someone else, or the user's own new entry, can shift the indexes. Restoring by index would then quietly select a different function, which is worse than going to the first row. Matching by FuncID stays correct when rows move.

Setting the position after the data source has a side effect. Assigning DataSource and then changing Position each raises CurrentChanged, and bsMain_CurrentChanged is probably wired to bsMain in the designer, as its name suggests. Each call goes to the database for the details. BindData already calls the handler itself at the end, so without a guard one reload could fetch details up to three times, once for the wrong function. I add a private bool that is true only while the data source and position are being set. bsMain_CurrentChanged returns at once while it is set. The final explicit call in BindData then loads the details once, for the restored row. The flag is cleared in a finally block, so if the binding itself throws, later selection changes still load their details.

For the callers, btnEdit_Click passes rec.FuncID. That is the function the user just edited, and it is still held in rec when the dialog closes. btnNew_Click cannot know the new function's id, so it keeps whatever was selected before the dialog opened. A small helper reads the current record's FuncID as an object, or null when there is no current record. Both the new-button path and the refresh path use it.

The keys go in an override of ProcessCmdKey. The form can be embedded in a tab page or shown on its own, and in both cases command keys pass through the focused control's parent chain before the grid's own dialog-key handling. The form therefore sees them first. F5 refreshes wherever the focus is. Insert opens the new dialog when either grid has focus. Enter and Delete act only when dgvMain contains the focus, because both work on the current function, and Delete on the detail grid could suggest that only one user is removed. Delete goes through btnDelete_Click, so the existing confirmation question still guards it. Enter goes through btnEdit_Click, the same path a double-click on dgvMain already takes. Any other key, or any key with modifiers, falls through to base.ProcessCmdKey, so normal navigation is unchanged.

One behaviour changes on purpose. Enter on dgvMain no longer moves down one row; it opens the edit dialog instead. Both grid columns are built read-only, so there is no cell editing for Enter to commit, and arrow keys still move between rows. I think this is the expected behaviour in a list whose double-click already means edit.

Concrete examples. Today: functions A, B and C, the user on C, edit C and press OK. bsMain ends at position 0, dgvMain highlights A, and dgvDetail shows A's users. With the change, BindData receives C's FuncID and finds it at index 2. bsMain.Position becomes 2, and a single GetDetail call with C's FuncID fills dgvDetail. Second example: the user is on B, presses F5, and meanwhile another workstation has deleted B. The search finds no match, so the position stays 0 and A is shown. That is today's behaviour, and it is reasonable because B is gone.

Some edge cases. An empty list gives position 0 on an empty source, and the final call finds no current record and binds an empty detail list, as now. If Get() throws during F5, the error tip is shown and the old list stays bound, because the early return comes before the flag is set or the source is touched. A refresh while nothing is selected passes null and behaves like the initial load.

The delete path needs no change. It already reloads only the detail grid and leaves bsMain where it is, so the selection stays put. The remark on bsMain_CurrentChanged about always reading notice users from the database stays true. The guard only skips the intermediate loads, and the final load still reads from the database.

Some things a test should check. After editing the third of three functions, the current record is still the third, and GetDetail is called once for it. After a refresh in which the selected function has disappeared, the first row is current. Delete and Enter on the detail grid do nothing. Delete on the main grid still asks for confirmation before anything is removed. Opening the form still shows the first function, as before.

@@ -18,6 +18,10 @@
     {
         string catCode = "FrmMsgNoticeUserMgr";
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+        /// <summary>
+        /// 重新绑定功能列表期间为true，此时不加载通知人员，绑定完成后统一加载一次
+        /// </summary>
+        bool isRebinding = false;
 
         public FrmMsgNoticeUserMgr()
         {
@@ -54,6 +58,14 @@
 
         private void BindData()
         {
+            BindData(null);
+        }
+
+        /// <summary>
+        /// 重新加载功能列表；keepFuncID不为空时重新选中该功能，找不到则停在第一行
+        /// </summary>
+        private void BindData(object keepFuncID)
+        {
             IList<MsgNoticeUserRec> list;
             try
             {
@@ -64,8 +76,29 @@
                 Program.ShowDBErrorDetailTips(ex, Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "GetErr", "获取通知功能列表失败"));
                 return;
             }
-            bsMain.Position = 0;
-            bsMain.DataSource = new BindingCollection<MsgNoticeUserRec>(list);
+            int position = 0;
+            if (keepFuncID != null && list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (object.Equals(list[i].FuncID, keepFuncID))
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+            }
+            isRebinding = true;
+            try
+            {
+                bsMain.Position = 0;
+                bsMain.DataSource = new BindingCollection<MsgNoticeUserRec>(list);
+                bsMain.Position = position;
+            }
+            finally
+            {
+                isRebinding = false;
+            }
             dgvMain.AutoResizeColumns();
             bsMain_CurrentChanged(null, null);
         }
@@ -75,6 +108,10 @@
         /// </summary>
         private void bsMain_CurrentChanged(object sender, EventArgs e)
         {
+            if (isRebinding)
+            {
+                return;
+            }
             MsgNoticeUserRec rec = bsMain.Current as MsgNoticeUserRec;
             IList<MsgNoticeUserRecDetail> list = new List<MsgNoticeUserRecDetail>();
             if (rec != null)
@@ -93,6 +130,23 @@
             dgvDetail.AutoResizeColumns();
         }
 
+        /// <summary>
+        /// 当前选中功能的FuncID，没有选中时为null
+        /// </summary>
+        private object GetCurrentFuncID()
+        {
+            MsgNoticeUserRec rec = bsMain.Current as MsgNoticeUserRec;
+            return rec == null ? null : (object)rec.FuncID;
+        }
+
+        /// <summary>
+        /// 刷新功能列表（F5），保留当前选中的功能
+        /// </summary>
+        private void RefreshList()
+        {
+            BindData(GetCurrentFuncID());
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             using (FrmMsgNoticeUserInfo frm = new FrmMsgNoticeUserInfo(ManageType.AddNew, null))
@@ -101,7 +155,7 @@
                 {
                     return;
                 }
-                BindData();
+                BindData(GetCurrentFuncID());
             }
         }
 
@@ -128,7 +182,7 @@
                 {
                     return;
                 }
-                BindData();
+                BindData(rec.FuncID);
             }
         }
 
@@ -175,5 +229,41 @@
             }
             e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
         }
+
+        /// <summary>
+        /// 快捷键：F5刷新、Insert新增、Enter编辑、Delete删除选中功能的全部通知人员
+        /// Enter、Delete只在功能列表获得焦点时生效
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    RefreshList();
+                    return true;
+                case Keys.Insert:
+                    if (dgvMain.ContainsFocus || dgvDetail.ContainsFocus)
+                    {
+                        btnNew_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (dgvMain.ContainsFocus)
+                    {
+                        btnEdit_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (dgvMain.ContainsFocus)
+                    {
+                        btnDelete_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
